The up/down majority rule is written out in full for each of the ten lookback windows, forty near-identical lines that differ only in a number and a label. The labels run 5 to 50 while the windows they describe run 3 to 30, so a mistyped length would be easy to miss. The rule should be stated once and applied to a single readable list of windows, with series labels that match the real lengths. The score should keep its 0 to 100 range if that list changes. Today's score and cross signal must stay exactly as they are.

The calculation is a small rule repeated ten times. For one window it counts up-closes and down-closes, sets a B series where the downs win and an A series where the ups win, then compares BARSSINCE on the two to decide whether the long or the short state holds. Each repetition takes four lines, so the ten windows fill forty lines, and the only things that vary are the window length and the suffix on the names.

That repetition is the weakness. The window length appears four times per repetition, twice in B and twice in A. If one of those were typed as 12d where 15d belongs, the code would still compile and produce a plausible score, because a majority over mismatched windows still looks like a majority. Nothing in the layout would draw the eye to it. Any adjustment to the rule itself also has to be made ten times over.

The labels make checking harder. B5 and A5 use 3d, B10 and A10 use 6d, and so on until B50 and A50 use 30d. A reader checking Long25 has to remember that it means fifteen bars. I want the suffix to be the window itself, so that the fifteen-bar state is named Long15. That reuses a name which today belongs to the nine-bar state, but the header says only the cross series is returned in the package, so these labels stay internal to the run.

The shape I choose is a private list of the ten lengths and one loop over it. An arithmetic form, multiplying a counter by three, would be shorter still, but it hides the actual lengths and forbids an uneven set. With a list the reader sees 3, 6, 9 through 30 directly, and changing the set means changing numbers in one place. I keep the entries as doubles because the present calls to SUM pass double literals, so the argument type does not change.

I also consider moving the rule into a helper method that takes a window and returns the long state. The rule has just one place of use once there is a loop, and the body is four statements, so a method adds a jump without adding clarity. Keeping it inline also lets all four series sit side by side, with Long and Short in the colours they carry now.

The Short series deserves a decision. It is the mirror of Long and does not enter Total, so I could drop it while consolidating. I leave it in place, because this work is about stating the existing rule once, and whether the short state is worth keeping is a separate question. Inside the loop it costs one line instead of ten.

The sum needs a little care. Today Total adds the ten Long series left to right and multiplies by 10d. I collect the Long series in an array, start from the first one and add the rest in order, which is the same left-to-right chain. Starting from the first entry avoids seeding the sum with a null or a bare number, where I would be leaning on how FormulaData treats such a value. An empty list would fail at that first entry, but the list is private and holds ten lengths, so I do not add handling for a case that makes no sense here.

The multiplier is the one place where a fixed number would undermine the list. With 10d left in, an eleventh window would let the score reach 110, and the 50 level described just below would no longer be the midpoint. Dividing 100 by the number of windows keeps the top at 100. With ten windows the quotient is exactly 10, so nothing moves today. The comment about Total moving in steps of ten stays true for this list, and would need another look only if its length changes.

Take the closes 10, 11, 12, 11. Over three bars there are two ups and one down, so at present A5 is true and B5 is false on the last bar. In the loop's first pass the window is 3, the same counts are compared, and A is true and B false. For the score, suppose seven windows are long on some bar. The present line gives 7 times 10, which is 70. The new one gives 7 times 100 divided by 10, again 70. If none is long, both give 0.

Early bars and ties behave as before, because the same functions receive the same arguments. In a six-bar window with three ups and three downs, both A and B are false, and the state carries over from the last bar that had a majority. Whatever SUM and BARSSINCE yield before enough history exists flows through the same comparisons and the same order of addition, so I expect no difference in the warm-up stretch either.

A test should pin the equivalence: run a price series with rises, falls and unchanged closes through the old arithmetic and the new, and require identical cross output on every bar, including the first thirty. A second useful case is a steadily rising series long enough to fill every window, where every window is long and the score should sit at 100. The comments that mention B5, A5, Long5 and Short5 need their names brought into line, and the summary on Run should describe the pass over the windows.

@@ -3,7 +3,8 @@
  * crosses above its midpoint. For each window, Run counts up-closes against down-closes and marks
  * which side last held the majority. It then adds ten points for each window whose most recent
  * majority was upward. The summed score runs from 0 to 100 and feeds a 3-bar average and a cross
- * test. Only the cross series is returned in the package.
+ * test. Only the cross series is returned in the package. The window lengths are listed once, in
+ * Windows, and Run applies the same rule to each of them.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,10 +16,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_XA50 : FormulaBase
     {
+        // Lookback lengths in bars. Each one is worth an equal share of the 100-point score.
+        private static readonly double[] Windows = { 3d, 6d, 9d, 12d, 15d, 18d, 21d, 24d, 27d, 30d };
+
         public HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_XA50() { }
 
         /// <summary>
-        /// Builds every series top to bottom, because each later line reads series made above it,
+        /// Applies the majority rule to each entry of Windows, builds the score from the results,
         /// and returns a package with a single output.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -26,57 +30,31 @@
             DataProvider = DP;
             
 // Each IF marks a bar as 1 when its close is above (or below) the prior close, so each SUM counts
-// up-closes or down-closes over the window, and unchanged closes count for neither side. B5 holds
-// where down-closes outnumber up-closes, and A5 is the reverse. For example, with window 3 and
-// closes 10, 11, 12, 11 there are two ups and one down, so A5 is true and B5 false.
-FormulaData B5 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 3d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 3d))); B5.Name = "B5";
-FormulaData A5 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 3d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 3d))); A5.Name = "A5";
-// Long5 holds while the last bar with an up majority is nearer than the last bar with a down
-// majority. The state therefore carries through tie bars until the other side wins a bar. Short5
+// up-closes or down-closes over the window, and unchanged closes count for neither side. B holds
+// where down-closes outnumber up-closes, and A is the reverse. For example, with window 3 and
+// closes 10, 11, 12, 11 there are two ups and one down, so A is true and B false. In even
+// windows equal up and down counts are possible, which leaves both A and B false on that bar.
+// Long holds while the last bar with an up majority is nearer than the last bar with a down
+// majority. The state therefore carries through tie bars until the other side wins a bar. Short
 // is its mirror, and where both BARSSINCE values are equal neither is set.
-FormulaData Long5 = (BARSSINCE(A5) < BARSSINCE(B5)); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-FormulaData Short5 = (BARSSINCE(A5) > BARSSINCE(B5)); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-// The same pattern repeats for windows of 6, 9, 12 and so on up to 30 bars, stepping by 3. In even
-// windows equal up and down counts are possible, which leaves both A and B false on that bar.
-FormulaData B10 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 6d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 6d))); B10.Name = "B10";
-FormulaData A10 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 6d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 6d))); A10.Name = "A10";
-FormulaData Long10 = (BARSSINCE(A10) < BARSSINCE(B10)); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-FormulaData Short10 = (BARSSINCE(A10) > BARSSINCE(B10)); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-FormulaData B15 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 9d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 9d))); B15.Name = "B15";
-FormulaData A15 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 9d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 9d))); A15.Name = "A15";
-FormulaData Long15 = (BARSSINCE(A15) < BARSSINCE(B15)); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-FormulaData Short15 = (BARSSINCE(A15) > BARSSINCE(B15)); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-FormulaData B20 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 12d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 12d))); B20.Name = "B20";
-FormulaData A20 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 12d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 12d))); A20.Name = "A20";
-FormulaData Long20 = (BARSSINCE(A20) < BARSSINCE(B20)); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-FormulaData Short20 = (BARSSINCE(A20) > BARSSINCE(B20)); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-FormulaData B25 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 15d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 15d))); B25.Name = "B25";
-FormulaData A25 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 15d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 15d))); A25.Name = "A25";
-FormulaData Long25 = (BARSSINCE(A25) < BARSSINCE(B25)); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-FormulaData Short25 = (BARSSINCE(A25) > BARSSINCE(B25)); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-FormulaData B30 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 18d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 18d))); B30.Name = "B30";
-FormulaData A30 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 18d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 18d))); A30.Name = "A30";
-FormulaData Long30 = (BARSSINCE(A30) < BARSSINCE(B30)); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-FormulaData Short30 = (BARSSINCE(A30) > BARSSINCE(B30)); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-FormulaData B35 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 21d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 21d))); B35.Name = "B35";
-FormulaData A35 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 21d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 21d))); A35.Name = "A35";
-FormulaData Long35 = (BARSSINCE(A35) < BARSSINCE(B35)); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-FormulaData Short35 = (BARSSINCE(A35) > BARSSINCE(B35)); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-FormulaData B40 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 24d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 24d))); B40.Name = "B40";
-FormulaData A40 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 24d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 24d))); A40.Name = "A40";
-FormulaData Long40 = (BARSSINCE(A40) < BARSSINCE(B40)); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-FormulaData Short40 = (BARSSINCE(A40) > BARSSINCE(B40)); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-FormulaData B45 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 27d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 27d))); B45.Name = "B45";
-FormulaData A45 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 27d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 27d))); A45.Name = "A45";
-FormulaData Long45 = (BARSSINCE(A45) < BARSSINCE(B45)); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-FormulaData Short45 = (BARSSINCE(A45) > BARSSINCE(B45)); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-FormulaData B50 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 30d) < SUM(IF((C < REF(C, (1d))), 1d, 0d), 30d))); B50.Name = "B50";
-FormulaData A50 = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), 30d) > SUM(IF((C < REF(C, (1d))), 1d, 0d), 30d))); A50.Name = "A50";
-FormulaData Long50 = (BARSSINCE(A50) < BARSSINCE(B50)); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-FormulaData Short50 = (BARSSINCE(A50) > BARSSINCE(B50)); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-// Sums the ten Long flags and scales by 10, so each long window adds ten points; for example,
-// seven long windows give 70 and all ten give 100.
-FormulaData Total = (((((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50) * 10d)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+FormulaData[] Longs = new FormulaData[Windows.Length];
+for (int i = 0; i < Windows.Length; i++)
+{
+    double window = Windows[i];
+    FormulaData B = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), window) < SUM(IF((C < REF(C, (1d))), 1d, 0d), window))); B.Name = "B" + window;
+    FormulaData A = ((SUM(IF((C > REF(C, (1d))), 1d, 0d), window) > SUM(IF((C < REF(C, (1d))), 1d, 0d), window))); A.Name = "A" + window;
+    FormulaData Long = (BARSSINCE(A) < BARSSINCE(B)); Long.Name = "Long" + window; Long.SetAttrs("ColorGreen");
+    FormulaData Short = (BARSSINCE(A) > BARSSINCE(B)); Short.Name = "Short" + window; Short.SetAttrs("ColorRed");
+    Longs[i] = Long;
+}
+// Sums the Long flags and scales the count to 100, so each of the ten windows adds ten points;
+// for example, seven long windows give 70 and all ten give 100.
+FormulaData LongCount = Longs[0];
+for (int i = 1; i < Windows.Length; i++)
+{
+    LongCount = LongCount + Longs[i];
+}
+FormulaData Total = (LongCount * (100d / Windows.Length)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 // Three-bar moving average of Total, which smooths single-bar jumps of ten points.
 FormulaData TotalA = MA(Total, 3d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // True on the bar where Total rises through 50. Because Total moves in steps of ten, it must reach
